An exported endpoint authentication always carries the ServiceEndpointUrl exactly as stored. When a project is exported from one environment for import into another, it keeps pointing at the source environment and has to be corrected by hand afterwards.

Code that sets up an export should be able to say that endpoints below one base URL are written with another base URL. Matching ignores letter case and trailing slashes, respects path segment boundaries, and lets the most specific base win. Blank base URLs are rejected. Stored entities must stay untouched, and exports without such a setting must come out as today.

WriteXmiValueAttributes lets the RemoteServiceAuthentication exporter write its attributes and then writes ServiceEndpointUrl straight from entity.ServiceEndpointUrl. Nothing sits between the stored value and the XML, so whatever address the source system uses is the address the importing system gets. That is right for a backup, but awkward for a move from a test system to a live one, where the same service sits behind a different base address.

The cause is simply that the exporter has no notion of a target environment. The URL is the one piece of data that this class writes itself, rather than handing it to the other exporter, so this is also the natural place to translate it. The other attributes need no attention, and the attribute name and its position after them have to stay as they are, because an importer probably relies on at least the name.

One alternative is to set a new ServiceEndpointUrl on the entity before the export and restore it afterwards. I reject that: the entity is probably attached to an NHibernate session, so a temporary value could end up in the database. Translating the string at the moment it is written leaves the entity alone. Another alternative is to post-process the finished XML, but that would need knowledge of the document structure outside the exporter, while the exporter already holds the exact value.

The setting needs a home that export code can reach. ExportContext publishes this exporter as RemoteServiceEndpointAuthenticationExportInstance with a public getter, so a public method on the exporter, ReplaceEndpointBaseUrl, is enough and no signature has to change. The registrations live in a dictionary on the instance. The context probably creates its own exporter, which would confine a registration to one export; that still has to be checked, since a shared instance would carry replacements from one export into the next.

I match on a base URL and not on the complete URL, because several endpoints usually hang below one base, and listing each of them would be tedious and easy to get wrong. A plain prefix test is not sufficient, though. If src/api is registered with the target dst/api, a stored src/apiv2/orders also starts with src/api, yet it belongs to a different service. So after the prefix the URL has to end, or continue with a slash, a question mark or a hash sign. A colon is deliberately not in that set: a base without a port should not capture the same machine on an explicit port, which may well be another service.

Concretely, with src/api registered to become dst/api, a stored src/api/orders is written as src/api/orders by the present code and as dst/api/orders by the new code. A stored src/apiv2/orders is written unchanged in both cases, because the character after the prefix is a v. A stored src/api on its own becomes dst/api, and src/api?wsdl becomes dst/api?wsdl, so the remainder is always carried over character for character.

Trailing slashes need care. If the source were kept as src/api/ and the target as dst/api, cutting and joining would turn src/api/orders into dst/apiorders. I therefore trim surrounding blanks and trailing slashes from both values when they are registered. The slash then always belongs to the remainder, and it does not matter which spelling the caller uses on either side.

Letter case is a judgement call. Scheme and host are case-insensitive while paths may not be, and the comparison covers all of them as one string. I choose to ignore case, because a missed match silently leaves the old environment's address in the export, which is exactly what the feature is meant to prevent. The price is that two bases differing only in case count as the same base; the dictionary uses the same comparer, so the later registration then replaces the earlier one instead of leaving two competing entries.

Bases can overlap, for instance src and src/api. A dictionary promises no useful order, so the result must not depend on enumeration. I take the longest matching source, which is the most specific one. Two different sources of equal length cannot both match the same URL, since both would have to equal its beginning apart from case, so there is never a tie. Only one replacement is applied per URL: registering src to dst and dst to other writes src/x as dst/x, not as other/x, which keeps swaps between two environments possible.

A null or empty ServiceEndpointUrl is returned as it is, so the writer receives the same value as now. With nothing registered the loop finds no match and the stored string goes out unchanged, which keeps existing exports identical. On registration, a null, blank or slash-only base raises an ArgumentException naming the parameter: an empty source would match any URL that begins with a slash, and an empty target would strip the base from the address. Failing there is better than producing a damaged file later.

A test should pin down the default first: no registration, same attribute value. After that come the replaced base with its remainder intact, the neighbouring apiv2 case, trailing slashes on either argument, differing case, and overlapping bases registered in both orders. It should also assert that entity.ServiceEndpointUrl still holds the stored value after writing, and that blank arguments are refused. The comment at the top of the file says that the URL attribute is handled here, which remains true, but it deserves a sentence on the optional replacement so that a reader is not surprised when the XML differs from the database.

@@ -3,8 +3,11 @@
  * RemoteServiceAuthentication exporter for attributes, file streams, child elements, dependency
  * marking and all three identifiers. Only the extra ServiceEndpointUrl attribute and the revision
  * lookup are handled here. As a result the entity is written and marked like a plain
- * authentication entry, including its placement under the owning project.
+ * authentication entry, including its placement under the owning project. The base of the written
+ * ServiceEndpointUrl can be replaced for exports that are meant for another environment.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -15,13 +18,38 @@
 {
 	public class RemoteServiceEndpointAuthenticationExport : EntityExportBase<RemoteServiceEndpointAuthentication, ExportContext>
 	{
+		#region Endpoint Url Replacement
+		private readonly Dictionary<string, string> endpointUrlReplacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Endpoint URLs at or below sourceBaseUrl are exported with targetBaseUrl instead. The
+		/// entities keep their stored URL. Registering the same source again replaces its target.
+		/// </summary>
+		public void ReplaceEndpointBaseUrl(string sourceBaseUrl, string targetBaseUrl)
+		{
+			string source = NormalizeBaseUrl(sourceBaseUrl, "sourceBaseUrl");
+			endpointUrlReplacements[source] = NormalizeBaseUrl(targetBaseUrl, "targetBaseUrl");
+		}
+
+		private static string NormalizeBaseUrl(string baseUrl, string parameterName)
+		{
+			// Without trailing slashes the separator always belongs to the remainder of the URL.
+			string normalized = (baseUrl ?? string.Empty).Trim().TrimEnd('/');
+			if (normalized.Length == 0)
+			{
+				throw new ArgumentException("The base URL must not be empty.", parameterName);
+			}
+			return normalized;
+		}
+		#endregion
+
 		#region Write Xmi Object Attributes
 		public override void WriteXmiValueAttributes(RemoteServiceEndpointAuthentication entity, XmlWriter writer, ExportContext context)
 		{
 			context.RemoteServiceAuthenticationExportInstance.WriteXmiValueAttributes(entity, writer, context);
 			// The endpoint URL is written after the base attributes, so it follows them on the
 			// element.
-			writer.WriteAttributeString("ServiceEndpointUrl", entity.ServiceEndpointUrl);
+			writer.WriteAttributeString("ServiceEndpointUrl", GetExportedEndpointUrl(entity.ServiceEndpointUrl));
 		}
 
 		public override void WriteXmiReferenceAttributes(RemoteServiceEndpointAuthentication entity, XmlWriter writer, ExportContext context)
@@ -42,6 +70,40 @@
 		public override void WriteXmiObjectElements(RemoteServiceEndpointAuthentication entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
 		{
 			context.RemoteServiceAuthenticationExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+		}
+		#endregion
+
+		#region Resolve Endpoint Url
+		private string GetExportedEndpointUrl(string endpointUrl)
+		{
+			if (string.IsNullOrEmpty(endpointUrl))
+			{
+				return endpointUrl;
+			}
+			// The longest matching base is the most specific one, whatever the registration order.
+			string matchedSource = null;
+			foreach (string source in endpointUrlReplacements.Keys)
+			{
+				if (IsAtOrBelowBaseUrl(endpointUrl, source) && (matchedSource == null || source.Length > matchedSource.Length))
+				{
+					matchedSource = source;
+				}
+			}
+			if (matchedSource == null)
+			{
+				return endpointUrl;
+			}
+			return endpointUrlReplacements[matchedSource] + endpointUrl.Substring(matchedSource.Length);
+		}
+
+		private static bool IsAtOrBelowBaseUrl(string endpointUrl, string baseUrl)
+		{
+			if (!endpointUrl.StartsWith(baseUrl, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// The base has to end at a boundary, so "src/api" does not match "src/apiv2".
+			return endpointUrl.Length == baseUrl.Length || "/?#".IndexOf(endpointUrl[baseUrl.Length]) >= 0;
 		}
 		#endregion
 
